The title's picture swipe is only checked at its lower end: going back from the first picture wraps to the last. Swiping forward at the last unlocked picture, and swiping with a single picture unlocked, should be pinned too, so a locked picture can never appear unnoticed.

The swipe test sets SceneViewMax to 2 and makes three swipes: forward from picture 0 to 1, back to 0, then back again, which wraps to 2. The only forward swipe starts at the first picture, so nothing exercises the upper bound in the direction that could run past it. The stored SceneView value is read only once, after the backward wrap, so a forward swipe that forgets to save would also pass.

Suppose the forward step lost its upper check. From picture 2, a swipe from 900 to 300 would then give 3, a picture that is not unlocked. The present lines stop at picture 2 and stay green. With one more forward swipe, the test expects 0 both in StaticData.SceneView and in PlayerPrefs, so a 3 fails at once. Likewise, if only the backward path saved its result, the stored value after the first swipe would not be 1, and the new check there would catch it.

I continue from the state the test already reaches, because it ends on the last unlocked picture, exactly where the forward wrap starts. The single-picture case gets its own test, since it needs SceneViewMax at 0 and a failure there should carry its own name. With a maximum of 0, both ends of the range are the same picture, so forward and back must each leave SceneView at 0. I check after each direction, because a wrong step forward followed by a step back could land on 0 again and hide the fault. I set the maximum by hand there as well, so the case does not depend on what a fresh start unlocks.

The handler's code still has to be checked against the forward wrap; I infer it from the test's own claim that swiping cycles the pictures, and from the backward wrap. I leave very short drags alone, because these lines say nothing about a minimum distance. All existing checks keep their order and values.

@@ -72,6 +72,7 @@
 		StaticData.SceneViewMax = 2;
 		s.Do("tap 900 300", "press TitleManager.Title_BG_Drag_Begin", "tap 300 300", "press TitleManager.Title_BG_Drag_End");
 		Assert.Equal(1, StaticData.SceneView);
+		Assert.Equal(1, PlayerPrefs.GetInt("SceneView"));
 		s.Do("tap 300 300", "press TitleManager.Title_BG_Drag_Begin", "tap 900 300", "press TitleManager.Title_BG_Drag_End");
 		Assert.Equal(0, StaticData.SceneView);
 		// Back past the first picture wraps to the last unlocked one.
@@ -79,6 +80,23 @@
 		// The picture chosen is also stored in PlayerPrefs as SceneView.
 		Assert.Equal(2, StaticData.SceneView);
 		Assert.Equal(2, PlayerPrefs.GetInt("SceneView"));
+		// Forward past the last unlocked picture wraps to the first one.
+		s.Do("tap 900 300", "press TitleManager.Title_BG_Drag_Begin", "tap 300 300", "press TitleManager.Title_BG_Drag_End");
+		Assert.Equal(0, StaticData.SceneView);
+		Assert.Equal(0, PlayerPrefs.GetInt("SceneView"));
+		s.NoExceptions();
+	}
+
+	[Fact]
+	public void SwipingWithOnePictureUnlockedStaysOnIt()
+	{
+		var s = new Session().Start().Until("00_Title", 400).Do("press TitleManager.FirstLanguage 0", "frames 80");
+		// With SceneViewMax at 0 the first picture is also the last, so neither direction may leave it.
+		StaticData.SceneViewMax = 0;
+		s.Do("tap 900 300", "press TitleManager.Title_BG_Drag_Begin", "tap 300 300", "press TitleManager.Title_BG_Drag_End");
+		Assert.Equal(0, StaticData.SceneView);
+		s.Do("tap 300 300", "press TitleManager.Title_BG_Drag_Begin", "tap 900 300", "press TitleManager.Title_BG_Drag_End");
+		Assert.Equal(0, StaticData.SceneView);
 		s.NoExceptions();
 	}
 
